When reading seller file 68 from a scale fails, the only trace left is the short error text handed back to the caller. Nothing records how far the read got, how long the external command ran, which working directory and file name were expected, whether a result file existed at all, or what the command actually produced. That makes it hard to tell a wrong file name from a silent scale. Successful reads leave no record either. I want each read to write diagnostic trace output covering the stage reached, elapsed time and file state. The error texts returned to callers must stay exactly as they are.

Today `GetHexDataF68Async` runs through several stages inside one try block. It checks the IP connection, then finds the executable next to the application. It prepares a per-IP working directory under `SellerGet` and deletes stale `result` and `SM<ip>F68.DAT` files. It runs the read command through `Cmd.SendCommandWithHiddenProcess`, checks that the result file is complete, checks that the data file exists, and finally reads and deletes that file. Every failure ends in the single catch, which copies `ex.Message` into `result.errorMessage` and drops everything else: the stack trace, the stage that failed and the time spent.

The missing context is what hurts. Take "Digicom no creó el archivo F68…": the message does not say which path was expected or what the command did leave behind, so a naming mismatch looks exactly like a scale that never answered. The timeout message blames a timeout even when `mainProcessResult.isSuccess` is false for another reason. It also glues `errorMsg` onto the end with no separator. When `IsCompletedResult` is false, nobody learns whether the result file was missing or merely incomplete. A successful read leaves no record at all, so nobody can see how long reads normally take.

I'll use `System.Diagnostics.Trace`. It is in the standard library and stays in Release builds, because TRACE is defined by default. `Debug` is compiled out of Release builds, so it would be no help with a scale in the field. The project has its own helper namespace, but I don't know its logging API, and guessing at it is worse than using the platform facility. Trace listeners can be attached by the host application. Without one, the output goes to the default listener, so the change still costs the formatting of each line and the default listener's write when nobody is listening. Every line carries a `[SellerGetHexDataF68]` prefix and the IP, so reads against different scales can be told apart.

The returned error texts must not change, because callers almost certainly show them to users as they are. So I won't enrich the exception messages. Instead I'll track the current stage in a local `step` string and log everything else separately. The catch sets `errorMessage` exactly as before, then writes one trace line with the stage, the elapsed milliseconds from a `Stopwatch` started at the top, and `ex.ToString()`, which brings the exception type and stack. The stage names are "checking connection", "locating executable", "preparing working directory", "running read command", "checking result file", "checking F68 file", "reading F68 file" and "deleting F68 file". That last stage matters: if the delete throws, `Data` is already filled while the error text is set too. The trace then shows clearly that the read itself worked.

Along the way I add a few targeted trace lines. The first, before the try, notes the start with the timeout. Because `ip` is interpolated rather than `.ToString()`-ed, a null IP cannot throw outside the try. Next comes the working directory and the expected data file path before the command runs. After the command I log elapsed time, `isSuccess` and `errorMsg`, quoted so that an empty message is visible. The incomplete-result branch logs whether the result file exists. The missing-data-file branch lists the file names present in the working directory. A successful read logs the number of characters read and the total time. To add a trace line to the two bare `if … throw` checks, each becomes a braced block. The throw statements keep their text exactly.

The directory listing is the one piece of diagnostics that could itself throw, and inside the try that would replace the error message. The working directory is created a few lines earlier in the same call, so `Directory.GetFiles` on it should not fail in practice. I accept that small risk because the listing is the most useful clue in that branch. `Array.ConvertAll` with `Path.GetFileName` keeps the listing short, with names only and not full paths.

Two examples. For an unreachable scale at 192.168.1.50 with the default timeout of 10000, today the caller gets the connection-check text and nothing else exists. With the change, the caller gets the same text. The trace shows the start line with "timeout 10000 ms", then "failed while checking connection after N ms" followed by the full exception. For a run where the command completes but writes no data file, the caller still gets the same F68 message. The trace now adds the expected path, the command's success flag and message, and the directory contents. These would be at least the copied executable and the result file, plus anything else the command dropped there. That shows at a glance whether a differently named file appeared.

Nothing else moves. The order of the stages, the deletions before and after, the return value and the signature used by `Seller.GetHexDataF68Async` are all the same. The only new import is `System.Diagnostics`. The header comment describes results and errors, and none of it becomes false.

A test should attach a listener that captures `Trace` output. It should check that a failing connection check yields the unchanged `errorMessage` and a trace line naming "checking connection". When the command completes without the data file, the trace should list the working directory's files. A successful read should trace the character count matching `Data.Length`.

@@ -6,6 +6,7 @@
  * the error text is filled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 		internal static async Task<(SellerF68HexData Root, string errorMessage)> GetHexDataF68Async(IPAddress ip, int timeout)
 		{
 			(SellerF68HexData Root, string errorMessage) result = (new SellerF68HexData(), "");
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string step = "checking connection";
+
+			Trace.WriteLine($"[SellerGetHexDataF68] {ip}: reading seller file 68 (timeout {timeout} ms).");
 
 			try
 			{
@@ -33,6 +38,7 @@
 				if (!CheckIpConnection.Check(ip.ToString(), out errorCheckIpConnection))
 					throw new Exception(errorCheckIpConnection);
 
+				step = "locating executable";
 				string FamadigiExecutableSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Famadigi.fm");
 
 				if (!File.Exists(FamadigiExecutableSource))
@@ -43,6 +49,7 @@
 				string resultFilePath = Path.Combine(workingDirectory, "result");
 				string F68FilePath = Path.Combine(workingDirectory, $@"SM{ip}F68.DAT");
 
+				step = "preparing working directory";
 				Directory.CreateDirectory(workingDirectory);
 
 				if (!File.Exists(famadigiNewPath))
@@ -53,25 +60,45 @@
 				// this run wrote it.
 				File.Delete(F68FilePath);
 
+				Trace.WriteLine($"[SellerGetHexDataF68] {ip}: working directory {workingDirectory}, expecting {F68FilePath}.");
+
+				step = "running read command";
 				Cmd cmd = new Cmd();
 
 				var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.SellerGetF68Command(ip), workingDirectory, timeout, "CMD.EXE");
 
+				Trace.WriteLine($"[SellerGetHexDataF68] {ip}: read command finished after {stopwatch.ElapsedMilliseconds} ms, success {mainProcessResult.isSuccess}, message '{mainProcessResult.errorMsg}'.");
+
 				if (!mainProcessResult.isSuccess)
 					throw new Exception($@"Error. El proceso de lectura de vendedores digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
 
+				step = "checking result file";
 				if (!DigicomCommands.IsCompletedResult(resultFilePath))
+				{
+					Trace.WriteLine($"[SellerGetHexDataF68] {ip}: result file not completed (exists: {File.Exists(resultFilePath)}).");
 					throw new Exception("Error. El proceso de lectura de vendedores no se realizó con exito. No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
+				}
 
+				step = "checking F68 file";
 				if (!File.Exists(F68FilePath))
+				{
+					Trace.WriteLine($"[SellerGetHexDataF68] {ip}: {Path.GetFileName(F68FilePath)} missing; files present: {string.Join(", ", Array.ConvertAll(Directory.GetFiles(workingDirectory), Path.GetFileName))}.");
 					throw new Exception($@"Digicom no creó el archivo F68 correspondiente a la lectura de vendedores.");
+				}
 
+				step = "reading F68 file";
 				result.Root.Data = File.ReadAllText(F68FilePath);
+				Trace.WriteLine($"[SellerGetHexDataF68] {ip}: read {result.Root.Data.Length} characters from {F68FilePath}.");
+
+				step = "deleting F68 file";
 				File.Delete(F68FilePath);
+
+				Trace.WriteLine($"[SellerGetHexDataF68] {ip}: finished in {stopwatch.ElapsedMilliseconds} ms.");
 			}
 			catch (Exception ex)
 			{
 				result.errorMessage = ex.Message;
+				Trace.WriteLine($"[SellerGetHexDataF68] {ip}: failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
 			}
 
 			return result;
